A cube that survives a hit gets no protection from the next one. A cube standing on a nail board is hurt again on every idle frame. So a Quantum cube's second hit point buys it a single frame. Two contacts in the same moment, such as a bee and an enemy bullet, also cost two hit points at once.

After a hit that leaves the cube alive, it should be briefly immune to further damage and visibly blink. The existing `animate` argument of Hurt should decide whether it blinks. Listeners should learn when the immunity ends, and gameplay code should be able to grant the same immunity deliberately.

Hurt is the single funnel for damage. Nail boards, bees, scorpions, snakes, frogs, shooter flowers and enemy bullets all call Hurt(1). Hurt has no memory of the previous hit. It returns early only for a Dead cube. Otherwise it fires OnHurt, subtracts the damage and either calls Die or plays the flash and hit particle. The only throttle is isHurting, and it suppresses only the visual flash and hit particle for 0.05 s. It does not stop the hp loss.

The nail board shows the gap most clearly. ReactToCurrentTile runs at the end of every roll and again on every frame the cube is Idle. For a NAIL_BOARD cell it calls Hurt(1) each time.

Take a Quantum cube, which Init gives hp 2, that comes to rest on a nail board. On the first idle frame hp goes 2 → 1, the ripple is hidden and inQuantumState starts its 5 s countdown. On the very next frame the nail board calls Hurt(1) again, hp goes to 0 and Die runs. The second hit point lasts one frame, far too short for the player to react. The same thing happens when two trigger contacts land in one physics step, for example a bee and an enemy bullet together.

The fix that belongs to the cube itself is a short immunity window after any hit the cube survives. I considered throttling only the nail board, for instance by remembering the last tile that hurt the cube. That leaves simultaneous enemy contacts untouched. It would also mean special-casing each damage source in ReactToCurrentTile and OnTriggerEnter. Gating inside Hurt covers every source at once, because they all go through it.

Inside the window, Hurt returns before OnHurt. A dropped hit then fires no event, costs no hp, and plays no flash or particle. That matches how the Dead guard already behaves.

I also considered stretching isHurting into the immunity flag. But isHurting is tied to the 0.05 s material swap that SetNotHurting undoes through Invoke. Overloading it would tangle the flash with the immunity. Instead I keep a separate countdown, invulnerableTimer. IsInvulnerable is true while it is above zero.

The window length is a public invulnerabilityDuration property. Init sets it to a default of 0.6 s, and setting it to 0 switches the feature off. BeginInvulnerability refuses any request that is not longer than the time already left. A request of 0 or less therefore does nothing, and a short grant can never cut a longer running window short.

Hurt opens the window only when damage is above zero. A Hurt(0) still flashes as it does today but grants no immunity. The killing branch opens no window either. So a cube with 1 hp still dies on its first hit exactly as now. Under debugInvincible, where Die returns early, the 0 hp cube behaves as before, with no window.

For feedback, the cube blinks by toggling cubeRenderer.enabled every 0.08 s. The hit flash swaps the material for 0.05 s, shorter than the first toggle, so the flash stays visible before the first hide.

Hurt already takes an animate parameter that it never reads. It now passes animate through as the window's blink setting. Every current call site uses the default true and so gets the blink. Because the blink touches only the renderer's enabled flag and not the material, it cannot fight SetNotHurting. The Quantum ripple is a separate object and is unaffected.

The countdown lives in UpdateInvulnerability, called first thing in Update. It runs whether the cube is Idle or Rolling, so the window keeps ticking during a roll. Running it before the tile reaction means that on the frame the window expires, a cube still standing on a nail board takes its next hit in that same frame. When the time runs out, EndInvulnerability clears the timer and re-enables the renderer, so the cube never ends a window hidden. A new EventHandler callback, OnInvulnerabilityEnd, then fires through a wrapper that null-checks the handler and field like the other On* wrappers. Because it is optional, existing handlers built by the controller need nothing new.

Fall needs care. It disables the component, which stops Update. If a fall begins mid-blink, the corpse handed to map.AddFloatingCorpse could stay invisible forever. Fall therefore calls EndInvulnerability before turning the collider and component off. That path fires no event, since the cube is leaving play, not recovering.

Die needs nothing. It zeroes the scale and destroys the object. BunnyKing calls Die directly, so the window does not protect against it, and I document that beside allowEnemyCollisionDamage. Enemy contacts during the window still set HitOnce and kill the enemy. Only the cube's own Hurt is dropped, which keeps contacts consistent with today's rule that the enemy always dies.

Gameplay code outside the class should also be able to grant immunity on purpose, for example when a booster is picked up. A public MakeInvulnerable(seconds, blink) wraps BeginInvulnerability. It refuses a Falling or Dead cube, because such a cube cannot take part in play any more. Nothing calls it yet, and adding it changes no existing signature. Every caller of Hurt(1), IsFalling, moveDir and the EventHandler keeps compiling and behaving as before, apart from the intended dropped hits.

Several comments become false and must be mended. The header says Hurt either flashes or calls Die. The Hurt summary says a Quantum cube hit twice within 5 s goes 2, 1, dead, which now holds only when the second hit lands after the window. The ReactToCurrentTile summary says a tile's effect repeats every idle frame, which nail boards still attempt but now mostly have dropped. The allowEnemyCollisionDamage summary needs the note about contacts during the window. The nail-board call gets a short comment of its own.

Here are the two worked examples under the new lines. The Quantum cube on a nail board goes to hp 1 on its first idle frame and starts blinking. The nail board's Hurt(1) calls are then dropped for 0.6 s. If the player has not rolled away by then, the next idle frame's Hurt(1) kills it. A Quantum cube struck by a bee and a bullet in the same step now ends at hp 1 instead of dead.

Tests should pin down the following. Two back-to-back Hurt(1) calls on a Quantum cube leave it alive with hp 1 and IsInvulnerable true. A hp 1 cube still dies on one Hurt(1), which is probably what the existing death test relies on. Hurt(0) opens no window. A falling cube reports IsInvulnerable false with its renderer enabled. MakeInvulnerable with a shorter duration does not shorten a running window.

@@ -4,7 +4,8 @@
  * the body one unit. When a roll ends, and on every frame while idle, ReactToCurrentTile reads the
  * map cell under the cube to pick flowers, sink into hollows, or trigger unstable floors, chests
  * and nail boards. Trigger contacts and nail boards deal damage through Hurt, which either flashes
- * the hit material or calls Die; Fall and Die both fire OnDeath. Listeners attach through the
+ * the hit material and opens a short blinking window in which further hits are ignored, or calls
+ * Die; Fall and Die both fire OnDeath. Listeners attach through the
  * optional EventHandler, and each callback is null-checked before it fires. Init must run before
  * Move, Hurt or Update, because they use the map, view, renderer and particles that Init sets up.
  */
@@ -30,6 +31,7 @@
 		public Action<Cube> OnHurt;
 		public Action<Cube, IntVec2> OnGiftPickup; // position
 		public Action<Cube, Collider> OnAnyTriggerEnter;
+		public Action<Cube> OnInvulnerabilityEnd; // immunity window ran out
 	}
 
 	/// <summary>
@@ -49,6 +51,32 @@
 	/// SetNotHurting clears it.
 	/// </summary>
 	bool isHurting = false;
+
+	/// <summary>
+	/// Seconds of damage immunity that a surviving hit grants; Init sets the default, and 0 turns
+	/// the window off.
+	/// </summary>
+	public float invulnerabilityDuration { get; set; }
+
+	/// <summary>
+	/// Seconds of immunity left. Counted down in Update; while it is above zero Hurt drops every
+	/// hit before OnHurt fires.
+	/// </summary>
+	float invulnerableTimer = 0;
+
+	/// <summary>
+	/// Time gathered towards the next visibility toggle while the window blinks.
+	/// </summary>
+	float blinkTimer = 0;
+
+	/// <summary>
+	/// Whether the current window hides and shows the renderer; a window opened with animate or
+	/// blink set to false keeps the cube visible.
+	/// </summary>
+	bool blinkWhileInvulnerable = true;
+
+	const float DefaultInvulnerabilityDuration = 0.6f;
+	const float BlinkInterval = 0.08f;
 	Transform anchor;
 	Transform view;
 	MeshRenderer cubeRenderer;
@@ -125,6 +153,10 @@
 		get { return IsFalling || IsDead; }
 	}
 
+	public bool IsInvulnerable {
+		get { return invulnerableTimer > 0; }
+	}
+
 	public void Init(Map map,
 	                 CubeSpec spec)
 	{
@@ -133,6 +165,9 @@
 		this.maxHp = 1;
 		this.rollFactor = 1;
 		this.modifierRollFactor = 1;
+		this.invulnerabilityDuration = DefaultInvulnerabilityDuration;
+		this.invulnerableTimer = 0;
+		this.blinkTimer = 0;
 
 		// Stores a new CubeSpec built from the argument rather than the caller's object.
 		this.spec = new CubeSpec(spec);
@@ -307,6 +342,9 @@
 
 		OnDeath();
 
+		// Update stops below, so a blink must not leave the corpse hidden.
+		EndInvulnerability();
+
 		var box = GetComponent<BoxCollider>();
 		box.enabled = false;
 		enabled = false;
@@ -329,7 +367,8 @@
 
 	/// <summary>
 	/// Called at the end of each roll and on every idle frame, so a tile's effect repeats as long
-	/// as the cube stays on it and the tile is unchanged.
+	/// as the cube stays on it and the tile is unchanged. Nail boards still call Hurt on each such
+	/// frame, but the immunity window after a surviving hit drops the calls until it runs out.
 	/// </summary>
 	public void ReactToCurrentTile()
 	{
@@ -366,12 +405,15 @@
 		} else if (cell.tileType == TileType.CHEST) {
 			OnGiftPickup(coords);
 		} else if (cell.tileType == TileType.NAIL_BOARD) {
-			Hurt(1); // by nail
+			Hurt(1); // by nail; dropped while invulnerable
 		}
 	}
 
 	void Update()
 	{
+		// Ticks first, so a window that runs out this frame lets the tile reaction below hurt again.
+		UpdateInvulnerability();
+
 		if (state == CubeState.Idle) {
 			ReactToCurrentTile();
 		} else if (state == CubeState.Rolling) {
@@ -414,11 +456,19 @@
 
 	/// <summary>
 	/// OnHurt fires before the damage is applied, even for a killing blow, and hp is clamped at 0.
-	/// A Quantum cube hit twice within 5 s goes 2, 1, dead.
+	/// A hit that leaves the cube alive opens an immunity window of invulnerabilityDuration
+	/// seconds; hits inside it are dropped before OnHurt, so a Quantum cube hit twice within 5 s
+	/// goes 2, 1, dead only when the second hit lands after the window. animate decides whether
+	/// the window blinks.
 	/// </summary>
 	public void Hurt(int damage, bool animate = true)
 	{
 		if (state == CubeState.Dead) {
+			return;
+		}
+
+		// Dropped entirely: no OnHurt, no hp loss, no flash and no particle.
+		if (IsInvulnerable) {
 			return;
 		}
 
@@ -437,6 +487,83 @@
 				hitParticle.transform.position = transform.position.withY(0.411f);
 				hitParticle.Play();
 			}
+
+			// Only a hit that really costs hp opens the window.
+			if (damage > 0) {
+				BeginInvulnerability(invulnerabilityDuration, animate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grants damage immunity for the given seconds from outside, for example from a pickup. A
+	/// request shorter than the time already left changes nothing, and a falling or dead cube
+	/// cannot be made invulnerable.
+	/// </summary>
+	public void MakeInvulnerable(float seconds, bool blink = true)
+	{
+		if (IsFallingOrDead) {
+			return;
+		}
+		BeginInvulnerability(seconds, blink);
+	}
+
+	/// <summary>
+	/// Opens or extends the window. Never shortens one already running, so a brief grant cannot cut
+	/// a longer one short; a request of 0 or less does nothing.
+	/// </summary>
+	void BeginInvulnerability(float seconds, bool blink)
+	{
+		if (seconds <= invulnerableTimer) {
+			return;
+		}
+
+		invulnerableTimer = seconds;
+		blinkWhileInvulnerable = blink;
+		blinkTimer = 0;
+		if (blink == false) {
+			cubeRenderer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame from Update. Toggles the renderer every BlinkInterval seconds while the
+	/// window blinks, and when the time runs out shows the cube again and fires
+	/// OnInvulnerabilityEnd.
+	/// </summary>
+	void UpdateInvulnerability()
+	{
+		if (invulnerableTimer <= 0) {
+			return;
+		}
+
+		invulnerableTimer -= Time.deltaTime;
+		if (invulnerableTimer <= 0) {
+			EndInvulnerability();
+			OnInvulnerabilityEnd();
+			return;
+		}
+
+		if (blinkWhileInvulnerable) {
+			blinkTimer += Time.deltaTime;
+			while (blinkTimer >= BlinkInterval) {
+				blinkTimer -= BlinkInterval;
+				cubeRenderer.enabled = !cubeRenderer.enabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the window at once and leaves the renderer shown. Fires no event; Fall uses it so the
+	/// corpse is never left hidden mid-blink.
+	/// </summary>
+	void EndInvulnerability()
+	{
+		invulnerableTimer = 0;
+		blinkTimer = 0;
+		blinkWhileInvulnerable = true;
+		if (cubeRenderer != null) {
+			cubeRenderer.enabled = true;
 		}
 	}
 
@@ -496,7 +623,9 @@
 
 	/// <summary>
 	/// Defaults to false. Until it is set, enemy contacts kill the enemy without hurting the cube;
-	/// enemy bullets ignore this flag, and BunnyKing kills the cube only when it is set.
+	/// enemy bullets ignore this flag, and BunnyKing kills the cube only when it is set. While the
+	/// cube is invulnerable, contacts still kill the enemy but the Hurt call is dropped; BunnyKing
+	/// calls Die directly and is not stopped by the window.
 	/// </summary>
 	public bool allowEnemyCollisionDamage { get; set; }
 
@@ -671,6 +800,15 @@
 		}
 	}
 
+	void OnInvulnerabilityEnd()
+	{
+		if (eventHandler != null) {
+			if (eventHandler.OnInvulnerabilityEnd != null) {
+				eventHandler.OnInvulnerabilityEnd(this);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Idle allows tile reactions in Update. Rolling means a Roll coroutine is moving the cube.
 	/// Falling and Dead are terminal.
